The delete agent cancels by aborting its worker thread. An abort can land inside the provider's delete, so a node may be left half removed, and the run is still reported as cancelled. It can also land while a Stopped handler runs, and then Stopped fires a second time. A handler that throws on Success has the same effect: a Failure stop follows the Success.

Cancelling should never cut a delete off partway. A cancel that arrives before the delete begins should stop the run cleanly. Once the delete has started it should finish and be reported truthfully. Every run should raise Stopped exactly once.

Today Start sets `running`, creates a background thread inside `lock (this)` and hands it the parameters. The worker casts them, asks `fileSystemService` for the provider of the source project, and calls `provider.Delete` with the node ID. It then raises progress 100 and a Success stop. Cancel takes the same lock and calls `thread.Abort ()`. The worker catches ThreadAbortException and reports a Cancel stop. Any other exception becomes a Failure stop.

The abort is the weak point. A ThreadAbortException can be injected at almost any instruction. If Cancel is called while `provider.Delete` is running, the provider is torn down in the middle of its work, and the agent still reports Cancel. A caller reading "cancelled" will assume nothing happened, but the node may already be partly or wholly gone. For a delete operation that is the worst possible outcome: a destructive change that is both incomplete and misreported.

The abort can also arrive after the Success stop has been raised. It can land inside the Stopped handler, or between the handler returning and the finally block. The catch then raises a second Stopped with Cancel. A similar double report happens without any abort. If a Stopped subscriber throws while handling Success, `catch (Exception ex)` turns that into a Failure stop, so the caller sees Success followed by Failure for the same run.

The fix I want is cooperative cancellation. Cancel only sets a volatile `cancelRequested` flag and never touches the thread. The worker checks the flag at the two points where stopping is still harmless: before it asks for the provider, and after it has the provider but before it calls Delete. If the flag is set at either point, the worker raises a Cancel stop and returns. The finally block still clears `running`. Once Delete has been called, the worker ignores the flag. The delete runs to completion, and the run ends in progress 100 and Success, which is the truth about the file system.

I considered keeping the abort and guarding it. For example, Cancel could abort only while the thread is known to be outside the provider. That needs a window flag checked under the lock on both sides, and it still leaves the abort able to land in the event-raising code. The abort would also go on being the mechanism the runtime itself discourages. The flag approach is simpler and cannot corrupt anything. Its cost is that a cancel during a long delete has no effect until the delete finishes. For a single-node delete I think that is the right trade, and the comments should say so plainly.

I keep the `catch (ThreadAbortException)` clause. Nothing in the agent aborts the thread any more. An abort from outside, such as an app domain unload, would otherwise fall into the general catch and be reported as Failure, and reporting it as Cancel is still the more honest reading. The header comment, which currently says the abort comes from Cancel, has to be rewritten to describe the new behaviour.

To guarantee one Stopped per run, the stop-raising overload of ThreadProc gets a `stopRaised` flag checked and set under a lock. The first call wins and later calls return quietly. The flag is reset inside Start's lock, before the new thread is created, so a fresh run always starts clean. The handler itself is invoked outside the lock, so a subscriber that calls back into the agent or blocks cannot hold up anyone else.

The lock moves from `this` to a private readonly object. Locking on the instance lets any outside code that happens to lock on the agent stall Start. Since I am adding a second thing guarded by the lock, a private object is the safer choice. Cancel no longer needs the lock at all, because it only writes a volatile bool. The comment above Start's lock, which claims Cancel takes the same lock, becomes false and has to be rewritten. `thread` is still assigned in Start and is simply no longer read by Cancel.

Ordering in Start matters. `cancelRequested` is cleared before `running` is set. A Cancel that observes `IsRunning` as true therefore always writes its flag after the reset and is never lost. A Cancel that arrives between Start returning and the worker's first check is honoured. The failure path in Start's catch still runs on the caller's thread with `running` already false. It raises its Failure stop through the same guarded overload, and because `stopRaised` was reset first, that stop is delivered.

Take two examples. First, Start is called and Cancel follows immediately, before the worker reaches `GetProvider`. Today the thread is aborted wherever it happens to be and a Cancel stop is raised. The abort may even arrive after the delete. With the change, the first check sees the flag, raises Cancel, and the provider is never asked for anything. Second, Cancel is called while `provider.Delete` is running. Today the delete is cut off and the caller gets Cancel. With the change, Delete finishes, progress 100 is raised, and Stopped reports Success.

There is one consequence a caller can notice. If a Stopped handler throws after Success or Cancel, no Failure stop follows any more; the exception is swallowed by the general catch and the run stays reported as it first was. I think that is correct, since the operation's outcome did not change because a subscriber failed. A ProgressChanged handler that throws still produces a Failure stop, as before, because no stop has been raised yet at that point.

The two cancel checks are identical, so I put them in a small helper, `StopIfCancelled`, that raises the Cancel stop and returns true. The worker then reads as two guard lines before the delete. The helper sits next to the stop-raising overload it calls.

Tests should pin down several things. A Cancel issued before the worker reaches the provider yields exactly one Cancel stop and no call to Delete. A Cancel issued while a fake provider's Delete blocks yields Delete running to completion, one progress 100, and one Success stop. A Stopped handler that throws on Success produces no second Stopped. `IsRunning` is false once Stopped has fired in every case. Finally, calling Start again after a run works and delivers its own Stopped.

@@ -2,9 +2,11 @@
  * Deletes one file-system node on a background thread and reports the outcome through the Stopped
  * and ProgressChanged events. Start starts a worker and passes it the current Parameters. The
  * worker gets the provider for the source project from the imported service, deletes the node by
- * its ID, then raises progress 100 followed by a Success stop. A thread abort from Cancel becomes
- * a Cancel stop and any other exception a Failure stop; the running flag is cleared only after
- * Stopped has fired.
+ * its ID, then raises progress 100 followed by a Success stop. Cancel never interrupts the worker:
+ * it only asks it to stop. The worker honours that request before it hands the delete to the
+ * provider and reports it as a Cancel stop; once the delete has begun it runs to completion. An
+ * abort from outside the agent still becomes a Cancel stop and any other exception a Failure stop.
+ * Stopped fires at most once per run, and the running flag is cleared only after it has fired.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,16 @@
 	IFtpFileSystemService fileSystemService;
 
 	volatile bool running;
+
+	// Set by Cancel and read by the worker at the points where stopping is still harmless.
+	volatile bool cancelRequested;
+
+	// Guards thread and stopRaised. A private object, so that outside code locking on the agent
+	// cannot block Start or the raising of Stopped.
+	readonly object sync = new object ();
+
+	// Whether Stopped has already been raised for the current run.
+	bool stopRaised;
 
 	Thread thread;
 
@@ -39,13 +51,18 @@
 		if (Parameters == null || IsRunning)
 			throw new InvalidOperationException ();
 
+		// Cleared before running is set, so a Cancel that sees IsRunning as true always sets the
+		// flag after this reset and is never lost.
+		cancelRequested = false;
+
 		// Set before the thread exists, so IsRunning is already true when Start returns.
 		running = true;
 
 		try {
-			// Cancel takes the same lock, so it cannot reach the thread field before the thread is
-			// assigned and started.
-			lock (this) {
+			// The stop guard shares this lock, so the new run starts with a clean guard before its
+			// thread can raise anything.
+			lock (sync) {
+				stopRaised = false;
 				thread = new Thread (ThreadProc) { IsBackground = true };
 				thread.Start (Parameters);
 			}
@@ -68,7 +85,16 @@
 		try {
 			var agent = (FileOperationParameters)parameter;
 
+			if (StopIfCancelled ())
+				return;
+
 			var provider = fileSystemService.GetProvider (agent.SourceLocation.Project);
+
+			if (StopIfCancelled ())
+				return;
+
+			// From here on the delete runs to completion: stopping the provider halfway could leave
+			// the node partly removed, so a later cancel is ignored and the run ends in Success.
 			provider.Delete(agent.SourceLocation.FileSystemNodeID);
 
 			ThreadProc (new FileOperationProgressChangeEventArgs { CompletionPercentage = 100 });
@@ -89,8 +115,28 @@
 		}
 	}
 
+	// Raises a Cancel stop and returns true if Cancel has been called for this run.
+	bool StopIfCancelled ()
+	{
+		if (!cancelRequested)
+			return false;
+
+		ThreadProc (new FileOperationStopEventArgs {
+			Reason = FileOperationStopReason.Cancel
+		});
+		return true;
+	}
+
 	void ThreadProc (FileOperationStopEventArgs a)
 	{
+		// Only the first stop of a run is reported; a handler that throws after Success or Cancel
+		// does not lead to a second, Failure stop. The handler is called outside the lock.
+		lock (sync) {
+			if (stopRaised)
+				return;
+			stopRaised = true;
+		}
+
 		// Copying the delegate first means an unsubscribe between the check and the call cannot
 		// lead to a call on null.
 		var st = stopped;
@@ -110,9 +156,9 @@
 		if (!IsRunning)
 			return;
 
-		lock (this) {
-			thread.Abort ();
-		}
+		// The worker is never aborted, since a delete cut off inside the provider could leave the
+		// node half removed. It checks this flag before it reaches the provider's delete.
+		cancelRequested = true;
 	}
 
 	public bool IsRunning {
